When a caller gives several view-model-to-page mappings and the forms assembly has classes that fit more than one of them, the page a view model gets depends on the order in which the assembly lists its types, not on the order of the mappings. An abstract class or an interface can also be picked, although it can never be shown.

Make the mapping order the order of precedence, and let only classes that can be instantiated be chosen by name. Pages from getPageType still come first. The navigator must follow the same pairing as the registrations.

The pairing of a view model with its page happens inside the registration loop. The code asks getPageType first, and when that gives null it walks formsAssembly.DefinedTypes and takes the first type for which any of the mappings, formatted with the page name, equals the type's name. The outer walk is over types and the inner one over mappings. So the mappings act as a set: which of them wins is decided by whichever matching type the assembly happens to list first.

That is awkward because the caller passes an ordered array and can reasonably expect the order to count. Take mappings "{0}Page" and "{0}View", a MainViewModel, and a forms assembly that holds both MainPage and MainView, with MainView listed first. The present lines strip the name to "Main", reach MainView, see that it fits the second mapping and register it. Swapping the two mappings changes nothing. With the new lines "MainPage" is looked up first and found, so MainPage is registered; with the mappings swapped, MainView is.

The second weakness is in what counts as a page. The view model side of the loop insists on a class that is neither abstract nor a generic definition, but the page side compares names only. Suppose OrderPage is an abstract base, OrderView is the concrete class, and OrderPage is listed first. Today OrderPage is chosen and handed to container.Register, which SimpleInjector refuses because it cannot construct an abstract type. Under the new rule OrderPage is never a candidate, "OrderPage" finds nothing, and the second mapping leads to OrderView.

The smallest repair would be to turn the two loops inside out where they stand: for each mapping, search the types. That fixes the order, but it scans the whole forms assembly once per mapping for every view model, and this runs while an app is starting. I prefer to index the concrete classes by simple name once and then do one lookup per mapping. The index also gives the concrete-class rule a single place, and I can share that predicate with the view model filter, which already spells out the same three conditions.

Changing the registration alone would not be safe. The navigator is constructed with getPageType and the mappings, so it probably works out the page for itself by a rule of its own. If it still preferred MainView while the container had registered MainPage, navigation could ask for a page that was never registered. So I build one GetPageType delegate that asks the caller's function first and then the mapping lookup, use it in the loop, and hand the same delegate to the navigator in place of the raw getPageType. The mappings are still passed along as before.

I considered giving the navigator a finished table of pairs instead. That would freeze the answers of the caller's getPageType at registration time, and a function that chooses a page by some runtime condition would stop being asked. With a delegate it is still called each time the navigator asks, and only the fallback behind it is new. The loop already treats null from getPageType as "no opinion", so returning null when no mapping fits is within the meaning the delegate has here. It remains to be checked that the navigator accepts null in the same way, and that it does not treat the mere presence of the function as special.

Some cases should keep their present outcome. Two concrete classes with the same simple name in different namespaces still resolve to the first one listed, because grouping keeps source order and I take the first of each group. Two view models that lead to one page still register it once through the pages set. A view model with no matching page is still registered on its own. One outcome does become quieter: if the only match is abstract, the view model now simply has no page, where today the registration fails. A page that getPageType returns explicitly is not filtered, so a wrong answer there still surfaces.

The summary comment says that a view model maps to the first page whose name fits one of the mappings, which would no longer be true. It has to state that the mapping order is the precedence, that only classes that can be made are considered, and that the navigator follows the same rule.

Tests should pin the precedence with both classes present and the mappings in each order, since a single order could pass by luck of the type listing. Another should have an abstract match for the first mapping and a concrete one for the second. A third should give a getPageType that answers for one view model and returns null for another, and check that the navigator reaches the page that was registered in both cases.

@@ -18,9 +18,11 @@
         /// Registers the store with the reducers, pipelines, rx handlers and initial state found in
         /// the two assemblies; every view model with the page it maps to, as transients; and the
         /// navigator, whose driver is created with the store and follows its NavMsgs.
-        /// A view model maps to the page that getPageType gives, else to the first page whose name
-        /// fits one of the mappings ("{0}Page" by default), {0} being the view model's name less
-        /// "ViewModel". A null factory makes pages and view models with this container.
+        /// A view model maps to the page that getPageType gives, else to the page named by the first
+        /// of the mappings ("{0}Page" by default) that fits a class that can be made, {0} being the
+        /// view model's name less "ViewModel"; the order of the mappings is their precedence. The
+        /// navigator is given the same rule. A null factory makes pages and view models with this
+        /// container.
         /// </summary>
         public static Container WithRedux<TAppState>(this Container container,
                                                      Assembly formsAssembly,
@@ -45,18 +47,20 @@
             container.Register(typeof(IInitialStateProducer<>), assemblies, Lifestyle.Singleton);
             container.RegisterSingleton<IStore<TAppState>, Store<TAppState>>();
 
+            // Shared with the navigator, so that it asks for the very pages registered here.
+            var pagesByName = IndexPages(formsAssembly);
+            GetPageType findPageType = type =>
+                getPageType?.Invoke(type) ?? FindPage(type, pagesByName, mappings);
+
             var pages = new HashSet<Type>();
             foreach (var viewModelType in viewModelAssembly.DefinedTypes.Where(type =>
-                         type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition && type.Name.EndsWith("ViewModel")))
+                         IsConcreteClass(type) && type.Name.EndsWith("ViewModel")))
             {
                 var registration = Lifestyle.Transient.CreateRegistration(viewModelType, container);
                 // The navigator disposes a view model when its page leaves the stacks.
                 registration.SuppressDiagnosticWarning(DiagnosticType.DisposableTransientComponent, "Disposed by FormsReduxNavigator");
                 container.AddRegistration(viewModelType, registration);
-                var pageName = viewModelType.Name.Replace("ViewModel", string.Empty);
-                var pageType = getPageType?.Invoke(viewModelType)
-                               ?? formsAssembly.DefinedTypes.FirstOrDefault(type =>
-                                   mappings.Any(map => type.Name == string.Format(map, pageName)));
+                var pageType = findPageType(viewModelType);
                 if (pageType != null && pages.Add(pageType))
                 {
                     container.Register(pageType);
@@ -65,7 +69,7 @@
 
             container.RegisterSingleton<IFormsReduxNavigator>(() => new FormsReduxNavigator(
                 factory ?? container.GetInstance, formsAssembly, viewModelAssembly,
-                getPageType, getViewModelType, mappings));
+                findPageType, getViewModelType, mappings));
 
             // Nothing else acts on NavMsgs, so the driver is made with the store; it then follows the
             // state from Start() on, beginning with the initial state's messages.
@@ -74,5 +78,37 @@
 
             return container;
         }
+
+        /// <summary>
+        /// The classes of the assembly that can be made, by simple name. Of classes that share a
+        /// name across namespaces, the one the assembly lists first is kept.
+        /// </summary>
+        private static IReadOnlyDictionary<string, Type> IndexPages(Assembly formsAssembly)
+            => formsAssembly.DefinedTypes
+                .Where(type => IsConcreteClass(type))
+                .GroupBy(type => type.Name)
+                .ToDictionary(group => group.Key, group => group.First().AsType());
+
+        /// <summary>
+        /// The page that the earliest fitting mapping names, or null when none fits.
+        /// </summary>
+        private static Type FindPage(Type viewModelType,
+                                     IReadOnlyDictionary<string, Type> pagesByName,
+                                     IEnumerable<string> mappings)
+        {
+            var pageName = viewModelType.Name.Replace("ViewModel", string.Empty);
+            foreach (var map in mappings)
+            {
+                if (pagesByName.TryGetValue(string.Format(map, pageName), out var pageType))
+                {
+                    return pageType;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsConcreteClass(TypeInfo type)
+            => type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition;
     }
 }
